The Favorites folder does not report totals the way the other activity folders do. Asking for its size does nothing, so the folder keeps whatever size it held before. Its overall document count is only a copy of the plain count, and goes stale when that count was not refreshed first. Favorites should report the summed size of its active entries and an overall count that is right whenever it is requested. A favorite with no recorded size should add nothing rather than fail the request. Workspace, in-tray and out-tray totals must stay exactly as they are.

Favorites is filled from activities, like Workspace, InTray and Outtray, but the loader does not treat it as their equal when totals are requested. In the Size switch its case is a bare break, next to RemoteSpaces and Search, while the other three share a branch that sums the DocSize column. In the AllCount switch its case assigns folder.DocsCount to folder.AllDocsCount, while the other three run their own search. The comments above both switches describe this openly, so the gap is a known one rather than a slip in one line.

The consequences differ a little. A Size request on Favorites never touches DocsSize, so a caller reads back whatever the node held, which on a node that was never measured is probably zero. An AllCount request gives a value only as fresh as DocsCount. The comment there says it is current only if Count ran earlier, so a caller asking for AllCount alone can get an old number with no sign that it is old.

Take a Favorites folder with three active entries: one of 100 bytes, one of 250, and one with an empty size cell. Suppose DocsSize and DocsCount on the node are both 0. Today a Size request leaves DocsSize at 0, and an AllCount request copies 0 into AllDocsCount. With the new lines, Size resets DocsSize to 0 and adds 100 and 250, skipping the empty cell, which gives 350. AllCount searches the active favorites itself and gives 3, assuming each entry is its own subject.

The smallest step for size would be one more arm in the if chain that picks the action for the search. I prefer to move that choice into a small private method, SearchActiveActivities, which takes the peer and the folder flag and returns the active activities. Both the Size branch and the AllCount branch need the same flag-to-action mapping. With one place holding it, the two totals for a folder cannot end up reading different activities. The method returns the RDF itself, so Size can read its table and AllCount can read its Subjects.

The new method handles exactly four flags and returns null for anything else. Both call sites sit under case labels that name only those four, so the null is never reached from here. The search still goes through peer.Peer.Activities, as it does in the lines being replaced. The actions also carry over: Open for Workspace, Receive for InTray, Send for Outtray. Only AddToFavorites is new to these two totals.

Size needs more care than count. The loop converts every DocSize cell with Convert.ToInt64, and that conversion throws on an empty cell. I do not know that every favorite has a size recorded, and a Favorites request that succeeds today must not start failing over one entry. So for Favorites alone, a cell whose text is empty is skipped. DBNull turns into an empty string as well, so the same test covers it. I keep the rule limited to Favorites because loosening it for the trays would hide a bad row that currently raises an error, and nobody asks for that.

One assumption remains to be checked: that the favorites search returns the DocSize column at all. The call uses the same two-argument Search, and only the action changes, so the columns are probably the same. If the column were missing, GetPredicateIdx would return some index that does not point at a size. Hiding that behind a catch would turn a schema problem into a believable zero, so I leave it to surface.

For the overall count, I considered filling DocsCount first and keeping the copy. That would make an AllCount request change a second property the caller did not ask about. Searching directly is simpler and matches the other activity folders. The cost is one more activity search when a caller asks for both counts together, which the trays and Workspace already accept. Nothing in the new line depends on the order in which the flags are processed.

Callers keep the same signatures. The properties page calls GetFolder with a combined counts flag, so it is probably where the new Favorites figures show up first. Two comments become false and need rewording: the one saying Size leaves Favorites unchanged, and the one saying Favorites copies DocsCount. RemoteSpaces and Search still break out of the Size switch, so their mention stays in the comment.

A test should request Size alone on Favorites with sized and unsized entries and expect the sum of the sized ones. It should repeat the request to show the total is reset rather than doubled. It should then request AllCount alone after adding a favorite, with DocsCount deliberately left old, and expect the new number. For InTray, Outtray and Workspace, it should pin that the sums and overall counts still come from Receive, Send and Open, and that an empty size there still throws.

@@ -590,6 +590,27 @@
 			}
 		}
 				
+		/// <summary>
+		/// Returns the active activities behind Workspace, InTray, Outtray or Favorites, so that
+		/// every total of such a folder reads the same entries. Any other flag gives null.
+		/// </summary>
+		static private LansaRel.Rdf.RDF SearchActiveActivities(EPeer peer, int flag)
+		{
+			switch (flag)
+			{
+				case FolderFlag.Workspace:
+					return peer.Peer.Activities.Search(eAction.Open, eActivityType.ActiveOnly);
+				case FolderFlag.InTray:
+					return peer.Peer.Activities.Search(eAction.Receive, eActivityType.ActiveOnly);
+				case FolderFlag.Outtray:
+					return peer.Peer.Activities.Search(eAction.Send, eActivityType.ActiveOnly);
+				case FolderFlag.Favorites:
+					return peer.Peer.Activities.Search(eAction.AddToFavorites, eActivityType.ActiveOnly);
+			}
+
+			return null;
+		}
+
 		static private FolderInfo GetFolder(FolderInfo folder ,FolderInfoFlag flags, RDQL rdql, string contains)
 		{
 			LansaRel.Rdf.RDF viewRDF = null;
@@ -959,12 +980,12 @@
 						{
 							// Activity folders sum the DocSize column over active activities.
 							// Other folders ask for SUM of file size under pth, read from row 0,
-							// column 1; RemoteSpaces, Search and Favorites are left unchanged.
+							// column 1; RemoteSpaces and Search are left unchanged.
 							switch (folder.Flag)
 							{
 								case FolderFlag.RemoteSpaces: break;
 								case FolderFlag.Search: break;
-								case FolderFlag.Favorites: break;
+								case FolderFlag.Favorites:
 								
 								case FolderFlag.InTray:
 								case FolderFlag.Outtray:
@@ -972,16 +993,18 @@
 									folder.DocsSize = 0;
 									LansaRel.Rdf.RDF actDataTable;
 	
-									if (folder.Flag == FolderFlag.Workspace)
-										actDataTable = peer.Peer.Activities.Search(eAction.Open, eActivityType.ActiveOnly);
-									else if (folder.Flag == FolderFlag.InTray)
-										actDataTable = peer.Peer.Activities.Search(eAction.Receive, eActivityType.ActiveOnly);
-									else
-										actDataTable = peer.Peer.Activities.Search(eAction.Send, eActivityType.ActiveOnly);
+									actDataTable = SearchActiveActivities(peer, folder.Flag);
 										
 									int docSizeIdx = actDataTable.GetPredicateIdx("http://www.lansarel.com/schemas/Activity#DocSize");
 									foreach(System.Data.DataRow dr in actDataTable.DataTable.Rows)
+									{
+										// A favorite without a recorded size adds nothing; for the
+										// other activity folders every row must hold a number.
+										if (folder.Flag == FolderFlag.Favorites && dr[docSizeIdx].ToString() == "")
+											continue;
+
 										folder.DocsSize += Convert.ToInt64(dr[docSizeIdx]);
+									}
 									break;
 								default:
 									RDQL sizeQuery = new RDQL(rdql);
@@ -1059,8 +1082,8 @@
 						}
 
 						// The default branch has no not-equal filter, so AllDocsCount can include
-						// rows that DocsCount excludes. Favorites copies DocsCount, which is
-						// current only if Count ran earlier in this call or before it.
+						// rows that DocsCount excludes. Activity folders, Favorites included, run
+						// their own search, so the value does not depend on Count having run.
 						if((flags & FolderInfoFlag.AllCount)!= 0)
 						{
 							switch (folder.Flag)
@@ -1069,18 +1092,10 @@
 								case FolderFlag.Search: break;
 
 								case FolderFlag.InTray:
-									folder.AllDocsCount = peer.Peer.Activities.Search(eAction.Receive, eActivityType.ActiveOnly).Subjects.Count;
-									break;
-
 								case FolderFlag.Outtray:
-									folder.AllDocsCount = peer.Peer.Activities.Search(eAction.Send, eActivityType.ActiveOnly).Subjects.Count;
-									break;
-
 								case FolderFlag.Workspace:
-									folder.AllDocsCount = peer.Peer.Activities.Search(eAction.Open, eActivityType.ActiveOnly).Subjects.Count;
-									break;
 								case FolderFlag.Favorites:
-									folder.AllDocsCount = folder.DocsCount;
+									folder.AllDocsCount = SearchActiveActivities(peer, folder.Flag).Subjects.Count;
 									break;
 								default:
 									RDQL allQuery = new RDQL(rdql);
